Grid refinement does not keep to its own limits. A direction that is still under the maximum number of parameters can be taken far past it in a single round, so a difficult surface yields a much denser result than the limit promises. Where the sampler keeps rejecting one small region, that region is also halved on and on until neighbouring parameters practically coincide. Refinement should never take a direction past the line limit, should spend the remaining lines where the grid is coarsest, and should leave alone spans too narrow to halve into distinct parameters.

The limit on lines is checked in the wrong place. In the refinement loop each span may be marked for halving as long as `m_aU.Count < MaxLines`, and likewise for v, but that count is the one from before the round. Every marked span then adds a parameter, and nothing compares the sum with the limit. The comment on `MaxLines` says refinement stops when a direction would exceed that many parameters, and the code only stops once it already has that many or more.

Starting from 0 and 1 alone, the defect stays hidden: if every span is rejected the count goes 2, 3, 5 and so on to exactly 257. Other starting grids miss that number. Take u parameters 0, 0.25, 0.5 and 1 with a sampler that rejects everything. The count runs 4, 7, 13, 25, 49, 97, 193, and since 193 is below 257 all 192 spans are marked once more, giving 385 lines. The same happens for v, so the number of samples can end up well over twice what the limit allows.

The second gap is that span width plays no part at all. If the surface has a kink that no parameter hits, only the span around it may fail, so each round adds a single line and the limit is a long way off. The width halves every time, and after some fifty rounds in the middle of the range the midpoint rounds onto one of its neighbours, which puts the same parameter in the list twice. A narrower span need not pass more easily either: without a positive tolerance on the grid, the deformed surface's test falls back to a fraction of the distance between the two end points, which shrinks along with the span. Coincident parameters probably make poor knots for the Hermite surface that the brep code asks for right after refining.

For the width I reuse the distance the file already treats as equal. `NormalizedParameters` drops anything within 1e-9 of an end or of the previous parameter, so refinement has no business producing values closer than that. I give the number a name, `MinSpacing`, and use it in both places, with the starting parameters filtered exactly as before. `CanSplit` accepts a span only when half its width is greater than that spacing. In the kink example, starting from the full range with one failing span per round, the last halving leaves a width of 2^-29, about 1.9e-9, and 31 lines in that direction instead of a run towards 257.

For the count, the simplest remedy would be to refuse any round that does not fit as a whole, but that would throw away usable room: 193 lines would stay 193 although 64 more are allowed. Clearing marks from the end of the array would fit the limit but refine only the low end of the parameter range. `LimitSplits` therefore keeps the widest rejected spans. `List.Sort` is not stable, so equal widths are ordered by index to make the result repeatable.

In the example above, the 193 lines consist of 128 spans of 1/256 and 64 spans of 1/128. The room is 64, so exactly the wider ones are halved, and the direction ends with 257 evenly spaced parameters.

A caller may pass more than 257 parameters of its own. Those are kept; `CanSplit` then refuses every span in that direction, and the room is clamped at zero so that a negative number never becomes an index. Termination still holds: a direction with any mark has room for at least one line, so each further round adds something until the limit, the spacing or the sampler ends it. Grids that stay inside both limits get the same parameters as today.

A test should use a sampler that always rejects, start from 0, 0.25, 0.5 and 1, and expect 257 lines rather than 385. A second one should reject only segments containing a fixed value such as 0.3 and check that neighbouring parameters stay more than 1e-9 apart. A third should start above the limit and confirm that the grid is sampled without being refined. The summary of `ApproximateWithPoints` also has to mention the narrow spans, since a rejected segment can now remain for that reason too.

@@ -32,8 +32,10 @@
 
         // Fractions of a segment at which the sampler tests it.
         private static readonly double[] s_aTestFractions = { 0.25, 0.5, 0.75 };
-        // Refinement stops when a direction would exceed this many parameters.
+        // Refinement never takes a direction past this many parameters.
         private const int MaxLines = 257;
+        // Normalized parameters that are no further apart than this count as the same one.
+        private const double MinSpacing = 1e-9;
 
         public IwSurfaceSampleGrid(IwSurfSampler pSampler)
         {
@@ -74,12 +76,12 @@
             for (int i = 0; i < aParams.Size && dLength > 0.0; i++)
             {
                 double t = (aParams[i] - sInterval.Min) / dLength;
-                if (t > 1e-9 && t < 1.0 - 1e-9)
+                if (t > MinSpacing && t < 1.0 - MinSpacing)
                     sorted.Add(t);
             }
             List<double> result = new List<double>();
             foreach (double t in sorted)
-                if (result.Count == 0 || t - result[result.Count - 1] > 1e-9)
+                if (result.Count == 0 || t - result[result.Count - 1] > MinSpacing)
                     result.Add(t);
             return result;
         }
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Samples the grid and halves each span whose segment the sampler rejects, along either
-        /// parameter, until every segment passes (or a direction reaches its line limit).
+        /// parameter, until every segment passes (or a direction reaches its line limit, or the
+        /// rejected spans are too narrow to halve). When the line limit leaves no room for every
+        /// rejected span, the widest ones are halved.
         /// d3DTolerance is kept in m_d3DTolerance for the sampler's tests.
         /// </summary>
         public void ApproximateWithPoints(double d3DTolerance)
@@ -111,14 +115,16 @@
                 {
                     for (int iv = 0; iv < m_aV.Count; iv++)
                     {
-                        if (iu + 1 < m_aU.Count && !aSplitU[iu] && m_aU.Count < MaxLines)
+                        if (iu + 1 < m_aU.Count && !aSplitU[iu] && CanSplit(m_aU, iu))
                             bSplit |= aSplitU[iu] = FailsTest(IwSrfParamType.UDirection, iu, iv, iu + 1, iv, aTestParams);
-                        if (iv + 1 < m_aV.Count && !aSplitV[iv] && m_aV.Count < MaxLines)
+                        if (iv + 1 < m_aV.Count && !aSplitV[iv] && CanSplit(m_aV, iv))
                             bSplit |= aSplitV[iv] = FailsTest(IwSrfParamType.VDirection, iu, iv, iu, iv + 1, aTestParams);
                     }
                 }
                 if (!bSplit)
                     return;
+                LimitSplits(m_aU, aSplitU);
+                LimitSplits(m_aV, aSplitV);
                 m_aU = Split(m_aU, aSplitU);
                 m_aV = Split(m_aV, aSplitV);
             }
@@ -130,6 +136,32 @@
             IwSurfacePointData sP2 = m_aSamples[iu2, iv2];
             m_pSampler.TestSegment(eIsoline, ref sP1, ref sP2, this, iu1, iv1, aTestParams, out bool bPass);
             return !bPass;
+        }
+
+        // Whether there is room for another line and the halves of the span stay distinct.
+        private static bool CanSplit(List<double> aParams, int iSpan)
+        {
+            return aParams.Count < MaxLines && 0.5 * (aParams[iSpan + 1] - aParams[iSpan]) > MinSpacing;
+        }
+
+        // Clears the splits that would exceed MaxLines, keeping those of the widest spans.
+        private static void LimitSplits(List<double> aParams, bool[] aSplit)
+        {
+            List<int> aSpans = new List<int>();
+            for (int i = 0; i < aSplit.Length; i++)
+                if (aSplit[i])
+                    aSpans.Add(i);
+            int iRoom = Math.Max(0, MaxLines - aParams.Count);
+            if (aSpans.Count <= iRoom)
+                return;
+            // Spans of equal width are ordered by index, as List.Sort is not stable.
+            aSpans.Sort((a, b) =>
+            {
+                int iOrder = (aParams[b + 1] - aParams[b]).CompareTo(aParams[a + 1] - aParams[a]);
+                return iOrder != 0 ? iOrder : a.CompareTo(b);
+            });
+            for (int i = iRoom; i < aSpans.Count; i++)
+                aSplit[aSpans[i]] = false;
         }
 
         private static List<double> Split(List<double> aParams, bool[] aSplit)
